In edit mode the image control takes a picture only through its browse buttons, so an author who already has the file in a folder window must find it again in a dialog. Let authors drop an image file onto the control, with a visible cue while a file is held over it. The drop must follow the disk-images setting that picks the browse button, reject unreadable files with the existing bad-image error, and do nothing in view mode. Whichever way a picture is chosen, it must be shown, even if its stored name equals the current one.

The control has two ways to receive a picture. Browse_Click opens a picker, reads the file into a byte array, has VerifyFileHelper check it and stores the result in the MediaDictionary. SelectDiskImage_Click opens a window that returns paths and stores the first path instead of the bytes. The constructor subscribes to LayoutUpdated and to nothing that concerns dragging, and SetMode only switches visual states, so a file dragged over the control has no effect.

Most of the work for a drop already exists, but it sits inside the lambda in Browse_Click. The reading, the verification, the AddFile call and the catch block are all tied to ofd, the dialog object. A drop handler with its own copy of that code would soon differ from the picker in what it accepts or how it reports a failure. So I start by taking the import out of the dialog callback, and then let the drop call the same code.

The shared part becomes ImportImage, which takes a name, an open stream and an optional disk path. I pass a stream because that is all the reading needs: BinaryReader wants a Stream, and the length comes from it. ImportImage disposes the stream, so neither caller has to. RunImport wraps the work in the same catch as today, with the same text on standard error and the same BadImageFileError dialog. The picker's file is still opened inside that protection, because ofd.File is only touched in the lambda handed to RunImport.

The setting DiskImagesAndVideos decides which browse button is visible, so a drop has to obey it too. Otherwise an author who works with disk images would get the bytes embedded just because the file was dropped. When the setting is on, the drop passes file.FullName as the disk path, and ImportImage registers that path through AddDiskImage. When it is off, diskPath is null and the verified bytes go to AddFile. Browse_Click always passes null, which keeps the picker embedding as it does now.

In disk mode I still read and verify the dropped file before adding its path. The disk window is opened for DiskFileType.Image, so it probably offers only images, while a drop can carry any file at all. Checking first means that a text file never reaches the MediaDictionary as an image path. The resized bytes that the verifier may hand back are ignored in this mode, because the point of the setting is to refer to the file on disk.

Here is one input followed through. Suppose the element holds old.png, the setting is off, and an author drops photo.png in edit mode. Under the present lines nothing happens and ImageFileName stays old.png. Under the new lines the handler opens photo.png, the verifier accepts it, AddFile receives the name photo.png with the checked bytes, and the key it returns is written to ImageFileName. With the setting on and a file at C:\pics\photo.png, AddPath receives photo.png and C:\pics\photo.png instead.

Replacing a picture raises a case that is easy to miss. ImageFileName is a bound dependency property, and its change callback runs only when the value differs. If the dictionary returns photo.png for a newer version of a file already shown as photo.png, the assignment changes nothing and the old picture stays visible. Whether AddFile reuses a key still has to be checked, but the control should not depend on the answer. AssignImage therefore compares the key with the current one and calls ImageFileNameChanged itself when they are equal.

That refresh runs only if the target is still the control's DataContext. SelectDiskImage_Click deliberately captures the data object before its window opens, so the key may belong to an element that this control no longer shows. Redrawing the control with that key would then display the wrong picture. All three routes pass through AssignImage, so a repeated choice in the picker or the disk window is refreshed as well. That is the one difference that users of the existing buttons can notice.

Edit mode is the natural gate. SetMode receives it as a bool, so setting AllowDrop from that value makes the control a drop target in edit mode and not in view mode. A separate flag tested in each handler would also work, but it would repeat something the platform already does. SetMode keeps its signature. SimpleImageControlType uses this class as the type argument of SimpleControlType, and it needs nothing new from the control.

For the cue I dim LayoutRoot to half of its current opacity while a file is held over the control. A new visual state would need markup, and a localized hint would need a new string. The earlier opacity is kept in a nullable field, which also records whether the cue is on. If the opacity is 1, it becomes 0.5 on entry and 1 again on leaving. Drag events bubble from child elements, so a second entry must not halve the value again, and the null check prevents that.

The cue must also end in every case. DragLeave and Drop both clear it, the latter before any file is touched, so a failing import cannot leave the control dim. Switching to view mode clears it too, because AllowDrop goes off at that moment and a later DragLeave may never come.

Not every drag is a file. The surrounding editor probably has drags of its own, so a drag without FileDrop data shows no cue and is left unhandled for the parents. The data may be withheld until the drop for security reasons, and then DragEnter sees a null Data object. I show the cue in that case, because the control cannot tell yet, and the drop makes the real decision. Once files are present, the event is marked as handled even if the import fails, so that no parent acts on the same file.

The payload can be an array of FileInfo objects or an array of path strings, depending on the platform, and GetDroppedFile accepts both. Only the first entry is used, which matches the picker with Multiselect off and the disk window callback that takes array[0]. An empty payload does nothing. A dropped folder fails when it is opened and ends in the usual bad-image dialog. How much of an empty control reacts to a drag depends on which parts of its layout can be hit, and that has to be checked in the running editor.

Tests should pin down that AllowDrop follows SetMode, that a dropped image is embedded with the setting off and registered by path with it on, and that an unreadable file shows the error and leaves ImageFileName unchanged. A repeated key should reload the picture for the current data object, and not when the target is no longer the DataContext. The cue deserves a test with two entries followed by one leave, which must restore the starting opacity. For the picker, cancelling must still do nothing, and a file that cannot be opened must still show the bad-image error.

@@ -2,10 +2,11 @@
  * Displays and edits one image element whose DataContext is cast to ImageSimpleData, with its
  * ImageFileName and WideControl dependency properties bound to that object. A change of file name
  * looks the name up in the MediaDictionary of the nearest GuidedHelpViewModel and builds a bitmap
- * from the stored bytes, clearing the name when the bytes can't be used. The browse handlers add
- * the chosen file to that dictionary and write the returned key into ImageFileName, which leads
- * back into the same change path. MEF imports pick which browse button shows, and a layout handler
- * moves the revert button's right margin when the image can scroll vertically.
+ * from the stored bytes, clearing the name when the bytes can't be used. The browse handlers and,
+ * in edit mode, a file dropped on the control add the chosen file to that dictionary and write the
+ * returned key into ImageFileName, which leads back into the same change path. MEF imports pick
+ * which browse button shows and how a dropped file is stored, and a layout handler moves the revert
+ * button's right margin when the image can scroll vertically.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,17 @@
         /// </summary>
         private RevertToEmptyOrMediaControlButton _revertButton;
 
+        /// <summary>
+        /// Factor applied to the opacity of LayoutRoot while a file is held over the control.
+        /// </summary>
+        private const double DragOverOpacityFactor = 0.5;
+
+        /// <summary>
+        /// Opacity of LayoutRoot before the drop highlight was applied. It is null whenever the
+        /// highlight is off.
+        /// </summary>
+        private double? _opacityBeforeDrag;
+
         public SimpleImageControl()
         {
             this.InitializeComponent();            
@@ -53,6 +65,10 @@
             // The handler runs after layout passes, and it only assigns Margin when the value
             // differs, so an unchanged margin doesn't start another layout pass.
             _imageScrollViewer.LayoutUpdated += _richTextBox_LayoutUpdated;
+            // These only fire while AllowDrop is true, which SetMode controls.
+            DragEnter += SimpleImageControl_DragEnter;
+            DragLeave += SimpleImageControl_DragLeave;
+            Drop += SimpleImageControl_Drop;
         }
 
         [Import]
@@ -64,7 +80,8 @@
         
         /// <summary>
         /// Runs once MEF has filled the imports. When DiskImagesAndVideos is set, the disk browse
-        /// button replaces the regular one; otherwise the visibilities stay as they were.
+        /// button replaces the regular one; otherwise the visibilities stay as they were. Dropped
+        /// files read the same setting at the time of the drop.
         /// </summary>
         public void OnImportsSatisfied()
         {
@@ -116,18 +133,111 @@
         }
 
         /// <summary>
-        /// useTransitions is false, so the state is applied at once with no animation.
+        /// useTransitions is false, so the state is applied at once with no animation. Files can be
+        /// dropped on the control only in edit mode.
         /// </summary>
         public void SetMode(bool editMode)
         {
+            AllowDrop = editMode;
             if (editMode)
             {
                 VisualStateManager.GoToState(this,"EditMode", false);
             }
             else
             {
+                // With AllowDrop off, a drag in progress may never report that it left.
+                ShowDropHighlight(false);
                 VisualStateManager.GoToState(this, "ViewMode", false);
             }
+        }
+
+        /// <summary>
+        /// Dims the control while a file is held over it and restores the earlier opacity
+        /// afterwards. Repeated calls with the same value have no further effect, because drag
+        /// events also bubble up from the child elements.
+        /// </summary>
+        private void ShowDropHighlight(bool show)
+        {
+            if (show && _opacityBeforeDrag == null)
+            {
+                _opacityBeforeDrag = LayoutRoot.Opacity;
+                LayoutRoot.Opacity = _opacityBeforeDrag.Value * DragOverOpacityFactor;
+            }
+            else if (!show && _opacityBeforeDrag != null)
+            {
+                LayoutRoot.Opacity = _opacityBeforeDrag.Value;
+                _opacityBeforeDrag = null;
+            }
+        }
+
+        private static bool CarriesFiles(DragEventArgs e)
+        {
+            return e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns the first dropped file, or null when there is none. The entries are FileInfo
+        /// objects or path strings, depending on the platform.
+        /// </summary>
+        private static FileInfo GetDroppedFile(DragEventArgs e)
+        {
+            var items = e.Data.GetData(DataFormats.FileDrop) as object[];
+            if (items == null || items.Length == 0)
+            {
+                return null;
+            }
+
+            var file = items[0] as FileInfo;
+            if (file != null)
+            {
+                return file;
+            }
+
+            var path = items[0] as string;
+            return path != null ? new FileInfo(path) : null;
+        }
+
+        private void SimpleImageControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // The data may be withheld until the drop. The highlight is shown then as well, since
+            // the content can't be known yet.
+            if (e.Data == null || CarriesFiles(e))
+            {
+                ShowDropHighlight(true);
+            }
+        }
+
+        private void SimpleImageControl_DragLeave(object sender, DragEventArgs e)
+        {
+            ShowDropHighlight(false);
+        }
+
+        /// <summary>
+        /// Imports the first dropped file. When DiskImagesAndVideos is set, its path is stored, as
+        /// with the disk browse button; otherwise its bytes are. Drags without files are left for
+        /// the parent elements.
+        /// </summary>
+        private void SimpleImageControl_Drop(object sender, DragEventArgs e)
+        {
+            ShowDropHighlight(false);
+            if (!CarriesFiles(e))
+            {
+                return;
+            }
+
+            // Handled even if the import fails, so that no parent acts on the same file.
+            e.Handled = true;
+            RunImport(() =>
+                {
+                    var file = GetDroppedFile(e);
+                    if (file == null)
+                    {
+                        return;
+                    }
+                    var diskPath = ConfigTokens.DiskImagesAndVideos ? file.FullName : null;
+                    ImportImage(file.Name, file.OpenRead(), diskPath);
+                }
+            );
         }
 
         public static readonly DependencyProperty ImageFileNameProperty = DependencyProperty.Register("ImageFileName", typeof(string), typeof(SimpleImageControl), new PropertyMetadata(ImageKeyChanged));
@@ -228,10 +338,8 @@
         }       
 
         /// <summary>
-        /// Opens an image picker that allows one file. If the result isn't false, the whole file is
-        /// read into a byte array and passed to CreateBitmapAndLimitDimensions. Its success
-        /// callback adds the bytes it receives to the MediaDictionary under the picked name and
-        /// stores the key that AddFile returns in ImageFileName.
+        /// Opens an image picker that allows one file. If the result isn't false, the file goes
+        /// through ImportImage without a disk path, so its bytes are stored in the MediaDictionary.
         /// </summary>
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
@@ -240,41 +348,12 @@
             ofd.Filter = FileFilters.Image;
             ofd.ShowDialog(result =>
                 {
-                    string fileName = null;
-                    try
-                    {
-                        if (result == false)
-                        {
-                            return;
-                        }
-
-                        // load image from file and see if it can be read
-                        byte[] data;
-                        using (var fs = ofd.File.OpenRead())
-                        {
-                            using (var binaryReader = new BinaryReader(fs))
-                            {
-                                data = binaryReader.ReadBytes((int)fs.Length);
-                            }
-                            fs.Close();
-                        }
-                        VerifyFileHelper.CreateBitmapAndLimitDimensions(data, () => MessageDialog.ShowError(MessagesWarningsErrors.BadImageFileError),
-                                                                           (newData) => 
-                                                                           {
-                                                                               var dict = this.FindAncestorOrSelfDataContextOfType<GuidedHelpViewModel>().MediaDictionary;
-                                                                               fileName = dict.AddFile(ofd.File.Name, newData);
-                                                                               var imageSimpleData = (ImageSimpleData)DataContext;
-                                                                               imageSimpleData.ImageFileName = fileName;
-                                                                           }
-                            );
-                    }
-                    catch (Exception e1)
-                    {
-                        // Exceptions thrown while reading the file or during the verification call
-                        // are written to standard error and shown to the user as a bad image file.
-                        Console.Error.WriteLine("Error Loading Image File in the Activity Editor > SimpleImageControl" + e1);
-                        MessageDialog.ShowError(MessagesWarningsErrors.BadImageFileError);
-                    }
+                    if (result == false)
+                    {
+                        return;
+                    }
+
+                    RunImport(() => ImportImage(ofd.File.Name, ofd.File.OpenRead(), null));
 
 
                 }
@@ -295,16 +374,89 @@
                 {
                      if(array.Length > 0)
                      {
-                         var filePath = array[0];
-                         var dict = this.FindAncestorOrSelfDataContextOfType<GuidedHelpViewModel>().MediaDictionary;
-                         var path = dict.AddPath(Path.GetFileName(filePath), filePath);
-                         imageSimpleData.ImageFileName = path;
+                         AddDiskImage(imageSimpleData, array[0]);
                      }
                 }
             );
             window.Show();
         }
 
+        /// <summary>
+        /// Runs an import started by the picker or by a drop. Exceptions thrown while opening or
+        /// reading the file or during the verification call are written to standard error and shown
+        /// to the user as a bad image file.
+        /// </summary>
+        private static void RunImport(Action import)
+        {
+            try
+            {
+                import();
+            }
+            catch (Exception e1)
+            {
+                Console.Error.WriteLine("Error Loading Image File in the Activity Editor > SimpleImageControl" + e1);
+                MessageDialog.ShowError(MessagesWarningsErrors.BadImageFileError);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole stream, disposes it and passes the bytes to
+        /// CreateBitmapAndLimitDimensions. Once they are accepted, the image is stored by its path
+        /// when diskPath is given, and otherwise as the bytes that the check returns.
+        /// </summary>
+        private void ImportImage(string name, Stream source, string diskPath)
+        {
+            // load image from file and see if it can be read
+            byte[] data;
+            using (source)
+            {
+                using (var binaryReader = new BinaryReader(source))
+                {
+                    data = binaryReader.ReadBytes((int)source.Length);
+                }
+            }
+            VerifyFileHelper.CreateBitmapAndLimitDimensions(data, () => MessageDialog.ShowError(MessagesWarningsErrors.BadImageFileError),
+                (newData) =>
+                {
+                    if (diskPath != null)
+                    {
+                        AddDiskImage((ImageSimpleData)DataContext, diskPath);
+                    }
+                    else
+                    {
+                        var dict = this.FindAncestorOrSelfDataContextOfType<GuidedHelpViewModel>().MediaDictionary;
+                        var key = dict.AddFile(name, newData);
+                        AssignImage((ImageSimpleData)DataContext, key);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Adds the path to the MediaDictionary under its file name and assigns the returned key.
+        /// </summary>
+        private void AddDiskImage(ImageSimpleData target, string filePath)
+        {
+            var dict = this.FindAncestorOrSelfDataContextOfType<GuidedHelpViewModel>().MediaDictionary;
+            var key = dict.AddPath(Path.GetFileName(filePath), filePath);
+            AssignImage(target, key);
+        }
+
+        /// <summary>
+        /// Writes the key into ImageFileName. An equal key doesn't trigger the change callback, so
+        /// the image is reloaded here in that case, unless the control shows another data object
+        /// by now.
+        /// </summary>
+        private void AssignImage(ImageSimpleData target, string key)
+        {
+            var sameKey = target.ImageFileName == key;
+            target.ImageFileName = key;
+            if (sameKey && ReferenceEquals(target, DataContext))
+            {
+                ImageFileNameChanged(key);
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
